On the bead confirmation screen, the time between sending an item-use or present-receive request and getting the answer is not protected. Back is still judged as if nothing had been sent, so the player can leave while the server may be spending the item. A stop and restart of the scene during the wait hooks the controls up again, and a failure can hook them a second time or while the scene is stopped. Until the answer arrives, back and further requests should be ignored. Controls should return exactly once after a failure, and answers reaching an ended scene should be dropped.

The screen has two states as far as requests go: is_connect is false, or a successful answer has arrived and it is true. The header says back closes the screen through Control.OnClose in the second state and pops back in the first. There is a third state that nothing records, the time between calling connect_ and running its callback. During that time is_connect is still false, so the scene looks exactly as it did before the player decided anything.

Back is where this matters most. The comment in OnBackScene names two reasons to ignore it, is_back being false and the result entry animation playing, and a waiting request is not one of them. Control may lower is_back when the player decides; that still has to be checked. Even if it does, the scene that sends the request should not depend on it, because this class owns both the request and the choice between closing and popping.

Take ConnectItemUse with id 501, parts_id 2 and series_id 7. The request goes out with a count of 1 and is_connect stays false. If back is accepted now, it takes the pop route, although the server may already have used item 501. When the answer arrives, is_connect becomes true and connectEnd receives the bead for a screen the player has left. With the new lines, is_request is true from before the send, OnBackScene returns at once, and the answer reaches a screen that is still there.

The second gap lies between the lifecycle hooks and the failure path. OnStartControl always calls control_.StartControl, and so does each callback when the response is null. The comment in ConnectItemUse explains that the decide handler unhooks the controls before the request, which is why the failure path has to hook them again. Nothing coordinates these two callers, so whichever runs second hooks the controls once more.

A concrete order shows it. A request for present id 9001 is sent, something stops the scene and starts it again during the wait, and then the response is null. Today StartControl runs from OnStartControl in the middle of the wait and runs again from the callback, so the decide control is live too early and is probably hooked twice afterwards. With the new lines OnStartControl sees is_request and leaves the controls alone, and the failed answer hooks them once.

The opposite order is wrong today as well. If the null response arrives while the scene is stopped, the callback hooks the controls of a scene that should not be taking input, and the later OnStartControl hooks them again. For this I need to know whether the scene is currently under control, so I record it in is_control from the two hooks. A failure while it is false does nothing to the controls, and the next OnStartControl hooks them, because is_request is already false by then.

I considered reading enableBack instead of keeping is_control, since the same two hooks set it. It answers a different question, though, namely whether back is allowed, and as a member that comes from outside this class it could be changed elsewhere for its own reasons. I also considered setting enableBack to false during the request. That would be undone by an OnStartControl in the middle of the wait, which is exactly the case I want to survive. A separate private flag is plainer and does not fight the hooks.

Setting is_connect before sending would be the smallest change, but it would be wrong. Its comment promises that it is set only after a successful response, and back would then go to Control.OnClose with no result to show, even when the request later fails. Keeping the waiting state apart lets is_connect keep its present meaning and leaves the close-or-pop decision as it is.

Both request methods need the same opening and the same ending, so I put these in BeginRequest and EndRequest. BeginRequest refuses when a request is already waiting, which matters because each call can spend an item. EndRequest clears the waiting state, sets is_connect on success or returns the controls on failure, and tells the callback whether there is a bead to hand over. Writing that logic out in both callbacks would invite them to drift apart.

A refused second call does not run its connectEnd. That is a difference a caller could notice, but I think it is right: the first call is still going to answer, and running a second completion with nothing would look like a successful receive without a bead. A null bead is already a legitimate outcome of ConnectRecieve when rec_list has no matching entry, so it cannot double as a sign of refusal.

Blocking back does not cover every way out, because the scene can still be ended by something else while the server is working. OnEndScene therefore clears both flags before it calls control_.OnEnd. An answer that comes later finds is_request false, EndRequest returns false, and neither connectEnd nor StartControl runs on a control that has already been ended. This assumes an ended scene object is not started again for another visit while an old answer is outstanding, which probably holds but deserves a check.

The flag must be raised before the connect_ call, not after it. If the connection ever answers synchronously, the callback would otherwise see is_request false and drop a valid result, and the flag would then be raised with nothing left to clear it. In the same way, EndRequest lowers the flag before it calls StartControl, so that anything triggered from there can send a retry. The cost is that a request whose callback never runs keeps back blocked; the header states that each request ends with a response or a null, and I rely on that.

On success the normal path stays the same: is_connect is set first, then connectEnd receives _res.mgtm, or the first bead found in rec_list. If the scene is restarted during the wait and the request then succeeds, connectEnd now runs with the controls still unhooked, which is the state it meets in the ordinary flow. An OnStartControl after the answer still calls StartControl as it does today.

A test should replace the connection with one whose callback can be held back. It should pin down that back does nothing during the wait and pops again after a failure, and that a second request sends nothing. It should count StartControl calls for a null response in three orders: with no stop, with a stop and start before the answer, and with the answer between the stop and the start. In each order the controls should be hooked once after the request was sent. Finally, an answer after OnEndScene should reach neither connectEnd nor StartControl, for both request methods.

@@ -2,8 +2,11 @@
  * Runs the confirmation scene's lifecycle, forwarding each base-class hook to Control and holding
  * the Connect used for the server calls. Each request ends in one of two ways. A non-null response
  * sets is_connect and hands the resulting bead to Control. A null response calls StartControl
- * again so the player can retry. After a successful request, OnBackScene closes the screen through
- * Control.OnClose instead of popping back, because is_connect is now true.
+ * again so the player can retry, or leaves that to the next OnStartControl if the scene is stopped
+ * at that moment. While a request is waiting, back and further requests are ignored and
+ * OnStartControl does not hook the controls. A response that arrives after the scene has ended is
+ * dropped. After a successful request, OnBackScene closes the screen through Control.OnClose
+ * instead of popping back, because is_connect is now true.
  */
 using UnityEngine;
 using TALVORA.uGUI;
@@ -39,6 +42,15 @@
 		/// from returning to the box to closing toward the item or present list.
 		/// </summary>
 		private bool is_connect = false;
+		/// <summary>
+		/// True from just before a request is sent until its response arrives or the scene ends.
+		/// </summary>
+		private bool is_request = false;
+		/// <summary>
+		/// True between OnStartControl and OnStopControl, so that a failed request does not hook
+		/// the controls of a stopped scene.
+		/// </summary>
+		private bool is_control = false;
 		private Connect connect_ = new Connect();
 
 		///////////////////////////////////////////////////////////////
@@ -80,7 +92,13 @@
 		public override void OnStartControl()
 		{
 			enableBack = true;
-			control_.StartControl();
+			is_control = true;
+			// The decide handler unhooked the controls before the request, and they must stay that
+			// way until the response arrives. EndRequest hooks them again if the request fails.
+			if (!is_request)
+			{
+				control_.StartControl();
+			}
 		}
 
 		//--------------------------------------------------
@@ -89,6 +107,7 @@
 		public override void OnStopControl()
 		{
 			enableBack = false;
+			is_control = false;
 			control_.StopControl();
 		}
 
@@ -112,6 +131,9 @@
 		//--------------------------------------------------
 		public override void OnEndScene()
 		{
+			// A response that is still on its way no longer has a screen to go to.
+			is_request = false;
+			is_control = false;
 			control_.OnEnd();
 		}
 
@@ -132,7 +154,14 @@
 		//--------------------------------------------------
 		public override void OnBackScene()
 		{
-			// Back is ignored while is_back is false or the result entry animation is playing.
+			// Back is ignored while a request is waiting: the server may already have used the item,
+			// and is_connect cannot tell where back should lead until the response arrives.
+			if (is_request)
+			{
+				return;
+			}
+
+			// Back is also ignored while is_back is false or the result entry animation is playing.
 			// When it is accepted, the screen either closes after a completed request or pops back
 			// to the previous scene.
 			if (model_.is_back)
@@ -185,31 +214,31 @@
 
 		public void ConnectItemUse(int id, int parts_id, int series_id, Action<SCMagatama> connectEnd)
 		{
-			// On failure the controls are rewired with StartControl, because the decide handler
-			// unhooked them before the request.
+			if (!BeginRequest())
+			{
+				return;
+			}
 			connect_.RequestItemUse(id, 1, parts_id, series_id,
 			(_res) => {
-				if (_res != null)
+				if (EndRequest(_res != null))
 				{
-					is_connect = true;
 					connectEnd(_res.mgtm);
 				}
-				else
-				{
-					control_.StartControl();
-				}
 			});
 		}
 
 		public void ConnectRecieve(long id, int parts_id, int series_id, Action<SCMagatama> connectEnd)
 		{
+			if (!BeginRequest())
+			{
+				return;
+			}
 			// The present API takes an array, so the single id is wrapped in a one-element array.
 			long[] ids = { id };
 			connect_.RequestPresentRecv(ids, 0, parts_id, series_id,
 			(_res) => {
-				if (_res != null)
+				if (EndRequest(_res != null))
 				{
-					is_connect = true;
 					SCMagatama mgtm = null;
 					if (_res.rec_list != null)
 					{
@@ -219,11 +248,48 @@
 					}
 					connectEnd(mgtm);
 				}
-				else
-				{
-					control_.StartControl();
-				}
 			});
+		}
+
+		//--------------------------------------------------
+		//! @brief 通信開始(通信中ならfalse)
+		//--------------------------------------------------
+		private bool BeginRequest()
+		{
+			// Each request can spend an item, so only one may be waiting at a time.
+			if (is_request)
+			{
+				return false;
+			}
+			is_request = true;
+			return true;
+		}
+
+		//--------------------------------------------------
+		//! @brief 通信終了(結果をControlへ渡す場合はtrue)
+		//--------------------------------------------------
+		private bool EndRequest(bool is_success)
+		{
+			// The scene ended while the request was waiting, so the response is dropped.
+			if (!is_request)
+			{
+				return false;
+			}
+			is_request = false;
+
+			if (is_success)
+			{
+				is_connect = true;
+				return true;
+			}
+
+			// On failure the controls are rewired with StartControl, because the decide handler
+			// unhooked them before the request. A stopped scene gets them from OnStartControl.
+			if (is_control)
+			{
+				control_.StartControl();
+			}
+			return false;
 		}
 
 		private void ReceiveArgument(string prevSceneId, Argument arg)
